Every method that appends a value to the end of the buffer carries its own copy of the same grow-and-copy sequence, and nearly all of them also carry a separate branch for a buffer that has not been written yet. The copies differ only in the bytes and the width, so one wrong number in one of them is easy to miss, and any change to how the buffer grows has to be repeated by hand. Growing the buffer should be expressed once and used by all appends. The bytes produced, the public methods and the handling of an unwritten buffer must stay as they are.

The appending forms of WriteByte, WriteInt, WriteShort, WriteUShort and WriteFloat all have the same shape. If bytes is not null, they allocate an array that is larger by the width of the value, copy the old content to the front, copy the new bytes behind it and assign the result. If bytes is null, a second branch sets the buffer to the new bytes alone. WriteUTF repeats the growing half for its payload, after it has appended the length prefix through WriteShort.

Nothing in these methods is wrong today. The weakness is that the width appears twice in each growing branch, once in the allocation and once in the final copy, and the two have to agree. If the allocation is too small, Array.Copy throws; if it is too large, stray zero bytes end up in the message and shift everything a reader takes after them. Having six hand-maintained copies of that arithmetic is the reason to pull it together.

I put the growth in one private method, Append, which takes a source array, an offset and a count. It works out the old length, treating null as zero, resizes the buffer and copies the requested slice in behind the old content. The count is then given once per call and drives both the allocation and the copy, so the two can no longer drift apart. Each public method is left with only what is particular to it, namely how its value becomes bytes.

Array.Resize suits this because it accepts a null array and creates one of the requested size, and otherwise allocates a new array and copies the old elements over. That makes the separate branch for an unwritten buffer unnecessary in the five fixed-width methods. It also keeps an important property: an append gives the object a new array and does not write into the old one, so an array that someone already holds is not altered by it.

There is one case where Array.Resize does not allocate, which is when the requested length equals the current one. Here that needs a count of zero, and only WriteUTF with an empty string produces it. By then WriteShort has already appended two prefix bytes and so has already swapped in a new array. The result is the same content, with one pointless allocation fewer, and the caller's earlier array is still left alone.

The offset parameter exists for WriteUShort. It widens the value to int, converts it, and keeps only the last two of the four bytes, in both of its branches. A helper that always took whole arrays would force that method to build a small temporary array first. I also considered passing the value through WriteShort with a cast, but that would switch to the short form of TypeConvert.getBytes, and I would have to check that the two forms agree. Keeping the same conversion and taking the slice at offset 2 avoids the question.

Another tempting route is to grow the buffer and then let the overloads that take a position fill in the new space. For ints and shorts that would replace the conversion done by TypeConvert with different code, and I would rather not rest an unchanged message layout on the assumption that both order the bytes alike. A buffer with spare capacity would cut down the copying, but then the array would be longer than the content, which is a much larger change than removing repetition.

Two inputs show that the result holds. WriteByte with 0x07 on an unwritten buffer now takes the null branch and assigns the one-element array, giving 07; in the new form the old length is 0, the resize makes a one-byte array and the copy puts 07 at index 0. WriteUTF with "ab" on a 3-byte buffer grows it to 5 bytes with the prefix; today the payload then goes into a 7-byte array at index 5, and Append sees an old length of 5, resizes to 7 and copies to index 5 as well.

One small difference is internal. On an unwritten buffer, WriteInt, WriteShort and WriteFloat now adopt the converted array itself, while the new form copies it. The content matches as long as getBytes returns exactly 4 and 2 bytes, which the existing copies strongly suggest but which is still worth checking. The comment in WriteUTF speaks of a length used below it, which no longer fits, so I reword it to refer to the buffer that Append extends.

The map loading code wraps existing bytes and reads from them, so it should not be touched by this. A test should write each type once to a fresh object and once after a leading byte, and compare the full arrays, including a ushort above 32767 and an empty string. It should also wrap an array, append to it, and confirm that the wrapped array keeps its length and content.

@@ -58,34 +58,23 @@
     /// </summary>
     public void WriteByte(byte data)
     {
-        byte[] single = new byte[1];
-        single[0] = data;
-        if (bytes != null)
-        {
-            byte[] result = new byte[bytes.Length + 1];
-            Array.Copy(bytes, 0, result, 0, bytes.Length);
-            Array.Copy(single, 0, result, bytes.Length, 1);
-            bytes = result;
-        }
-        else
-        {
-            bytes = single;
-        }
+        Append(new byte[] { data }, 0, 1);
+    }
+
+    /// <summary>
+    /// Adds count bytes of source, starting at offset, after the old content. Array.Resize moves
+    /// the content to a new array and treats a null buffer as empty.
+    /// </summary>
+    private void Append(byte[] source, int offset, int count)
+    {
+        int oldLength = bytes != null ? bytes.Length : 0;
+        Array.Resize(ref bytes, oldLength + count);
+        Array.Copy(source, offset, bytes, oldLength, count);
     }
 
     public void WriteInt(int data)
     {
-        if (bytes != null)
-        {
-            byte[] result = new byte[bytes.Length + 4];
-            Array.Copy(bytes, 0, result, 0, bytes.Length);
-            Array.Copy(TypeConvert.getBytes(data, true), 0, result, bytes.Length, 4);
-            bytes = result;
-        }
-        else
-        {
-            bytes = TypeConvert.getBytes(data, true);
-        }
+        Append(TypeConvert.getBytes(data, true), 0, 4);
     }
 
     public void WriteInt(int data, int pos)
@@ -111,35 +100,13 @@
 
     public void WriteShort(short data)
     {
-        if (bytes != null)
-        {
-            byte[] result = new byte[bytes.Length + 2];
-            Array.Copy(bytes, 0, result, 0, bytes.Length);
-            Array.Copy(TypeConvert.getBytes(data, true), 0, result, bytes.Length, 2);
-            bytes = result;
-        }
-        else
-        {
-            bytes = TypeConvert.getBytes(data, true);
-        }
+        Append(TypeConvert.getBytes(data, true), 0, 2);
     }
 
     public void WriteUShort(ushort data)
     {
-        if (bytes != null)
-        {
-            byte[] result = new byte[bytes.Length + 2];
-            Array.Copy(bytes, 0, result, 0, bytes.Length);
-            // Copies the last two of the four bytes that getBytes returns for the value widened to
-            // int.
-            Array.Copy(TypeConvert.getBytes((int)data, true), 2, result, bytes.Length, 2);
-            bytes = result;
-        }
-        else
-        {
-            bytes = new byte[2];
-            Array.Copy(TypeConvert.getBytes((int)data, true), 2, bytes, 0, 2);
-        }
+        // Appends the last two of the four bytes that getBytes returns for the value widened to int.
+        Append(TypeConvert.getBytes((int)data, true), 2, 2);
     }
 
     public void WriteShort(short data, int pos)
@@ -177,15 +144,12 @@
         if (bytes != null)
         {
             byte[] utf = Encoding.UTF8.GetBytes(data);
-            // The prefix is appended first, and that call reassigns bytes, so the length used
-            // below already includes it and the payload lands after it. For example, "ab" on a
+            // The prefix is appended first, and that call reassigns bytes, so the buffer Append
+            // extends already includes it and the payload lands after it. For example, "ab" on a
             // 3-byte buffer grows it to 5 bytes, then to 7. The prefix counts UTF-8 bytes, not
             // characters, so "é" gets the prefix 2.
             WriteShort((short)utf.Length);
-            byte[] result = new byte[bytes.Length + utf.Length];
-            Array.Copy(bytes, 0, result, 0, bytes.Length);
-            Array.Copy(utf, 0, result, bytes.Length, utf.Length);
-            bytes = result;
+            Append(utf, 0, utf.Length);
         }
         else
         {
@@ -229,17 +193,7 @@
         // BitConverter uses the machine's byte order, not the big-endian layout used for ints and
         // shorts, so ReadFloat is the only matching reader.
         byte[] floatBytes = BitConverter.GetBytes(f);
-        if (bytes != null)
-        {
-            byte[] result = new byte[bytes.Length + 4];
-            Array.Copy(bytes, 0, result, 0, bytes.Length);
-            Array.Copy(floatBytes, 0, result, bytes.Length, 4);
-            bytes = result;
-        }
-        else
-        {
-            bytes = floatBytes;
-        }
+        Append(floatBytes, 0, 4);
     }
 
     public void WriteFloat(float f, int pos)
